When an agent teleports around the player, the search for a spot often comes up empty even on open, flat ground, because most tries are spent high in the air or under the floor. The agent then stays where it is. The spot it does take can also end up closer to the player than intended, even inside the range that sets off the next automatic teleport. Teleports should succeed reliably wherever there is room, look on the player's level first and then a limited, per-agent tunable distance above or below, and end properly clear of the player.

The teleport search makes up to 20 attempts. Each one takes a random point inside a sphere of radius maxRadius around the player, pushes it out to half of maxRadius if it is too near, and asks the agent for a grounded navmesh point within 3 units. An accepted point must also be at least 10 units from the agent. The first one that passes wins, and if none passes, found stays false and no warp happens.

The weak part is the sphere. A level is mostly made of floors, while a sphere of radius 50 is mostly air and rock. If the ground is flat and at the player's height, only points within about 3 units of that height can find it. Working out the volumes, the shell between 25 and 50 contributes about 6.75 percent of all samples, and the inner samples pushed to 25 contribute roughly another 1.5. So about one attempt in twelve is useful, and the chance that all 20 miss is a little under 18 percent, before the 10 unit rule rejects anything.

One sample shows it. An offset of (20, 30, 10) from the player has a length of about 37.4, so it is beyond 25 and is not pushed. The query then happens 30 units above the floor with a reach of 3, and on flat ground it finds nothing. The horizontal part of that sample, a bit over 22 units out, is never tried at floor level at all.

The second problem is where the distance is checked. The half-radius rule is applied to the sample, not to the point that the navmesh query returns. A sample pushed to exactly 25 units can come back up to 3 units nearer, so an agent with the default maxRadius can land about 22 units from the player. With the defaults that is merely short of the rule, but it gets worse with smaller radii.

Take maxRadius 16 and triggerTpRadius 10, with the agent 6 units to one side of the player. A sample 3 units away on the other side is pushed to 8. If the navmesh point is right there, it is 14 units from the agent and is accepted. The agent now stands 8 units from the player, inside the range that the header comment gives for the automatic trigger, so the jump has achieved nothing and invites another one.

I want the horizontal choice and the height to be separate questions. Each attempt picks a point on a flat ring at the player's height, between the minimum distance and maxRadius. With that done, no attempt is wasted on being too close, and the push-out step has no job left. A start angle of 90 degrees with a distance of 30 gives the point 30 units along x from the player, at the player's height. On flat ground the first query finds the floor, the landing distance of 30 clears the minimum of 25, and only the 10 unit rule remains.

For directions I start from a random angle and turn by 137.5 degrees per attempt. Independent random angles would work too, but they can cluster, and when the player stands near a wall a cluster pointing into that wall uses up several tries. The fixed turn keeps falling into the gaps between earlier directions, so a few attempts already look on every side. The start angle and the distance stay random, so the result is still unpredictable to the player.

Height is then a short walk up and down from each ring point. Because a query reaches 3 units, steps of 6 let neighbouring probes meet in the vertical. With a default limit of 12, the heights are 0, 6, -6, 12 and -12, in that order. Simply widening the query radius instead would be less code, but a large radius also pulls the result sideways, and that is exactly what brings landing spots too close to the player.

This does change which places the agent prefers. Today a sample may be as much as maxRadius above or below the player, so a distant upper floor can occasionally be picked. With the new search the player's level comes first, and the default limit ends about 15 units away once the 3 unit reach is counted. I think that suits an agent that teleports around a player, and levels with tall stacked floors can raise maxHeightDifference on the agent. Zero confines the search to the player's own level; a negative value would find nothing, which is a configuration mistake I do not try to repair.

The distance check moves to the point actually found, and it ignores height. Otherwise a ledge well above the player could count as far away while being almost overhead. A flat distance that meets the minimum also guarantees that the full three-dimensional distance meets it, so it is the stricter measure and it agrees with any trigger check based on straight-line distance.

The minimum itself is half of maxRadius, raised to triggerTpRadius when the automatic trigger is on. For the small example that gives 10 instead of 8, so the ring runs from 10 to 16 and the landing at 8 can no longer happen. An agent that only teleports on damage keeps the plain half radius, since the trigger range means nothing to it. With the default values of 10 and 50 the result is still 25.

There is one awkward setting: a trigger range as large as maxRadius or larger. I cap the minimum at maxRadius, which collapses the ring to a circle. Points that the query pulls inward are then refused, and so may be a few that fall short by rounding alone, though 20 directions should normally leave some that pass. If the trigger range is strictly larger, the agent can still land within it, because maxRadius remains the limit that the designer set. The header comment says so in its wording about what maxRadius allows.

The cost goes up in the worst case. An attempt can now make five navmesh queries, so a complete failure costs 100 rather than 20. That happens only on entering the state with nowhere to go; on ordinary ground the first or second query should be enough. The sound, the long particles at both ends and the 10 unit rule stay as they are, as does the behaviour of keeping the position when nothing is found. The header comment has to change with the rule, because it describes the minimum distance as a projection.

A test scene should pin down a few things. On a large flat floor, repeated entries should always move the agent, and every landing should be at least 25 flat units from the player with the default values. With maxRadius 16 and the automatic trigger on, no landing should be nearer than 10; with it off, 8 is the bound. A player on a small platform with floor only 6 units below should still see the agent jump, and with maxHeightDifference at zero that same agent should stay put.

@@ -1,8 +1,11 @@
 /*
  * The agent jumps to a random grounded navmesh point around the player, then runs nextState. Sound
  * and long spawn particles play at both ends of the jump. The point must be at least half of
- * maxRadius from the player, measured as a projection, and at least 10 units from where the agent
- * stands. The state triggers automatically when the player comes within triggerTpRadius. If
+ * maxRadius from the player, measured horizontally on the point itself, and outside
+ * triggerTpRadius when the automatic trigger is on, as far as maxRadius allows. The search starts
+ * at the player's height and probes up and down by at most maxHeightDifference. The point must
+ * also be at least 10 units from where the agent stands. The state triggers automatically when
+ * the player comes within triggerTpRadius. If
  * teleportAwayOnDamage is set, it also triggers on non-lethal damage. Both routes are blocked
  * while the agent is falling or jumping.
  */
@@ -20,10 +23,22 @@
         public string teleportSound;
         public float triggerTpRadius = 10f;
         public float maxRadius = 50f;
+        // How far above or below the player the search may probe for a spot. Zero keeps it to the
+        // player's own level.
+        public float maxHeightDifference = 12f;
         public bool teleportAwayOnDamage = true;
         public bool CanBeTriggeredOnAuto = true;
         
         public override PPRHD_AI_State Type => PPRHD_AI_State.TeleportAround;
+
+        // Navmesh sampling reaches this far from the probed position. Neighbouring heights are two
+        // radii apart, so their probes meet.
+        private const float SampleRadius = 3f;
+        private const float HeightStep = SampleRadius * 2f;
+
+        // The golden angle, in degrees. Successive attempts fall into the gaps left by earlier
+        // ones, so a few tries already cover every side of the player.
+        private const float AngleStep = 137.5f;
 
         public override void OnAgentStart()
         {
@@ -65,26 +80,22 @@
             bool found = false;
             var validPos = Vector3.zero;
 
-            // Each attempt is independent. After 20 misses, the agent gives up for this entry.
+            // Each attempt takes another direction around the player, starting from a random one.
+            // After 20 misses, the agent gives up for this entry.
             const int maxAttempts = 20;
             var playerPos = Player.transform.position;
+            var minPlayerDistance = GetMinPlayerDistance();
+            var startAngle = Random.Range(0f, 360f);
 
             for (int i = 0; i < maxAttempts; i++)
             {
-                // The sample is taken from a sphere, so it can lie above or below the player.
-                // Navmesh sampling within 3 units decides whether the height is usable.
-                var sampledPos = Random.insideUnitSphere * maxRadius;
-                sampledPos += playerPos;
-
-                // Samples too close to the player are pushed out along the same direction onto the
-                // half-radius sphere. With maxRadius 50, a sample 10 units away is moved to 25
-                // units away.
-                if (Vector3.Distance(playerPos, sampledPos) < maxRadius / 2f)
-                {
-                    sampledPos = (sampledPos - playerPos).normalized * (maxRadius / 2f) + playerPos;
-                }
-
-                if (Agent.TrySampleNavMeshPointAlsoGrounded(3f, sampledPos, out validPos))
+                // The point is taken from a flat ring at the player's height, so every attempt
+                // starts at an allowed distance. The landing search deals with other heights.
+                var rotation = Quaternion.Euler(0f, startAngle + AngleStep * i, 0f);
+                var distance = Random.Range(minPlayerDistance, maxRadius);
+                var ringPos = playerPos + rotation * Vector3.forward * distance;
+
+                if (TryFindLanding(ringPos, playerPos, minPlayerDistance, out validPos))
                 {
                     // This rejects spots that would barely move the agent, even when they are
                     // valid navmesh points.
@@ -124,6 +135,60 @@
             RunState(nextState);
         }
 
+        // Half of maxRadius, or the automatic trigger range when that is larger, so that a jump
+        // does not end where the next one would start. Never more than maxRadius itself.
+        private float GetMinPlayerDistance()
+        {
+            var minDistance = maxRadius / 2f;
+
+            if (CanBeTriggeredOnAuto)
+            {
+                minDistance = Mathf.Max(minDistance, triggerTpRadius);
+            }
+
+            return Mathf.Min(minDistance, maxRadius);
+        }
+
+        // Probes at the height of ringPos first, then in steps above and below it, so the level
+        // closest to the player's wins.
+        private bool TryFindLanding(Vector3 ringPos, Vector3 playerPos, float minPlayerDistance,
+            out Vector3 landingPos)
+        {
+            for (var height = 0f; height <= maxHeightDifference; height += HeightStep)
+            {
+                var offset = Vector3.up * height;
+
+                if (TryLandAt(ringPos + offset, playerPos, minPlayerDistance, out landingPos))
+                {
+                    return true;
+                }
+
+                if (height > 0f &&
+                    TryLandAt(ringPos - offset, playerPos, minPlayerDistance, out landingPos))
+                {
+                    return true;
+                }
+            }
+
+            landingPos = Vector3.zero;
+            return false;
+        }
+
+        private bool TryLandAt(Vector3 probePos, Vector3 playerPos, float minPlayerDistance,
+            out Vector3 landingPos)
+        {
+            if (!Agent.TrySampleNavMeshPointAlsoGrounded(SampleRadius, probePos, out landingPos))
+            {
+                return false;
+            }
+
+            // Checked on the point found, since sampling can move it closer to the player. Height
+            // is left out, so a ledge right above the player does not count as far away.
+            var toLanding = landingPos - playerPos;
+            toLanding.y = 0f;
+            return toLanding.magnitude >= minPlayerDistance;
+        }
+
         public override bool IsTriggered()
         {
             if (!CanBeTriggeredOnAuto)
